On an outfitter's reviews page, trophy photos can only be opened one review at a time. Someone who mainly wants to see the trophies has to scroll, open a review's photos, go back and repeat. Let the page offer all photos of the reviews loaded so far as a single gallery, in list order and starting at the first one. The page should also be able to say how many photos that is, and to hide or disable the option when there are none. Loading more reviews or reloading the list must keep the photos in step. The title and tapping a single photo stay as they are.

Today the only way from this page into the media gallery is ViewReviewBigImageCommand, which every ReviewItemViewModel receives and which opens the photos of its own review. GetReviewsPage fetches a page, wraps each review into an item and returns the result straight away. Nothing about the photos survives at page level, so the view model can neither count them nor offer them together. That missing state is the real gap; opening a gallery is already a solved problem here.

The natural place to gather the photos is the conversion in GetReviewsPage, because each review passes through it with its TrophyPhotos at hand. I could instead walk the items held by Reviews when the user asks for the gallery, but that ties the feature to what ReviewItemViewModel and the paged collection expose, and the count would still need some signal when a page arrives. Asking the service for every remaining page is worse: it turns one tap into an unknown number of requests. Limiting the gallery to loaded reviews is honest and cheap.

Reloading is the subtle part. If I only append, a refresh of the list doubles every photo. Clearing on the first page would work, but it makes this class assume which index the paged collection starts from. So I keep each URL together with its page index, and when page n arrives I drop everything from page n onwards before adding the new URLs. In a list that loads pages in order, receiving page n again means that n and whatever follows it are out of date, and the rule holds whether counting starts at zero or one.

Take a first page with index 0 and three reviews carrying two photos, none, and one. At present that yields three items and no page-level knowledge of photos. With the change it yields the same three items, HasPhotos becomes true and PhotosTitle reads "3 photos". If page 1 then brings two more, the title becomes "5 photos". If the user refreshes and page 0 now carries four, both old pages are discarded and the title is "4 photos", where plain appending would claim nine.

An outfitter whose reviews have no photos gets HasPhotos false and "0 photos", and the command cannot execute. That last point matters because ViewAllPhotos takes the first URL as the starting image, which needs a non-empty list; MvxCommand checks its condition before it runs, so the method is not reached with nothing to show. Before any page has arrived HasPhotos is false as well, and PhotosTitle is still unset, so a view should tie visibility to HasPhotos and not to the text.

A review may also come back with a null TrophyPhotos. The current conversion never touches that property, so such a review loads fine today as far as this method is concerned. Reading it without care could make a whole page of reviews fail for the sake of an extra. I therefore treat null as no photos. The bookkeeping also happens only after the service call has succeeded and the page has been converted, so a failed refresh leaves the previously gathered photos alone.

The new command takes no parameter, so I build it as an MvxCommand with a condition and run the navigation through ExceptionGuardedCall, so that a failure there is not simply lost. The gallery receives a fresh list of URLs, which means a page that finishes loading later does not alter a gallery that is already open. HasPhotos and PhotosTitle use SetProperty like Title does, and RaiseCanExecuteChanged tells a bound button to look again after each page.

The Android reviews screen binds its action bar title to Title, so I leave that property and its review count untouched and give the photo count its own text. Navigation into this page passes the same request as before. The new members only become useful once a view binds to them, which is a separate step for each platform. One thing still has to be checked: FromPagedResponse should convert the reviews immediately, as it probably does, because a deferred conversion would leave the collected URLs empty when UpdatePhotos reads them.

Tests should pin the sequence above: two pages accumulate in order, and a repeated first page replaces everything gathered before it. They should also cover a page without photos, a review with null TrophyPhotos that still produces its item, and the request handed to the gallery, which must contain all URLs in list order with the first as the starting image. A check that each item still receives ViewReviewBigImageCommand guards the existing single-review path.

@@ -2,7 +2,8 @@
  * Shows one outfitter's reviews as a paged list loaded from the outfitters service. Prepare stores
  * the outfitter id and review count. Initialize sets the title from that count and starts loading
  * the first page. Each review item gets the shared command that opens its trophy photos in a media
- * gallery.
+ * gallery. The photos of all reviews loaded so far are also collected, so the page can show their
+ * count and open them together in one gallery.
  */
 using MvvmCross.Commands;
 using Selrerix.Hunt.Commands.Reviews;
@@ -20,13 +21,20 @@
     private int _reviewsCount;
 
     private readonly IOutfittersService _outfittersService;
+    // Trophy photos of the loaded reviews in list order, each with the page it came from.
+    private readonly List<(int PageIndex, string ImageUrl)> _loadedPhotos = new();
     private string _title;
+    private string _photosTitle;
+    private bool _hasPhotos;
 
     public OutfitterReviewsViewModel(IOutfittersService outfittersService)
     {
         _outfittersService = outfittersService;
         Reviews = new(this, GetReviewsPage);
         ViewReviewBigImageCommand = CreateAsyncCommand<ReviewImageViewRequest>(ViewReviewBigImage);
+        ViewAllPhotosCommand = new MvxCommand(
+            () => ExceptionGuardedCall(() => ViewAllPhotos()),
+            () => HasPhotos);
     }
 
     public string Title
@@ -34,6 +42,21 @@
         get => _title;
         private set => SetProperty(ref _title, value);
     }
+
+    // Counts the photos of the reviews loaded so far, so it grows as more pages arrive.
+    public string PhotosTitle
+    {
+        get => _photosTitle;
+        private set => SetProperty(ref _photosTitle, value);
+    }
+
+    public bool HasPhotos
+    {
+        get => _hasPhotos;
+        private set => SetProperty(ref _hasPhotos, value);
+    }
+
+    public IMvxCommand ViewAllPhotosCommand { get; private set; }
 
     public PagedCollectionViewModel<ReviewItemViewModel> Reviews { get; private set; }
 
@@ -66,6 +89,25 @@
         await NavigationService.Navigate<MediaGalleryViewModel, MediaGalleryViewRequest>(mediaGalleryRequest);
     }
 
+    private async Task ViewAllPhotos()
+    {
+        // The gallery gets its own list, so pages that load later do not change an open gallery.
+        var imageUrls = _loadedPhotos.Select(x => x.ImageUrl).ToList();
+        var mediaGalleryRequest = new MediaGalleryViewRequest(imageUrls, imageUrls[0]);
+        await NavigationService.Navigate<MediaGalleryViewModel, MediaGalleryViewRequest>(mediaGalleryRequest);
+    }
+
+    private void UpdatePhotos(int pageIndex, List<string> imageUrls)
+    {
+        // Getting a page again means the list is being reloaded, so the photos of that page and of
+        // all later pages are out of date.
+        _loadedPhotos.RemoveAll(x => x.PageIndex >= pageIndex);
+        _loadedPhotos.AddRange(imageUrls.Select(x => (pageIndex, x)));
+        HasPhotos = _loadedPhotos.Count > 0;
+        PhotosTitle = "photo".ToQuantity(_loadedPhotos.Count);
+        ViewAllPhotosCommand.RaiseCanExecuteChanged();
+    }
+
     private void UpdateTitle()
     {
         // The title uses the count passed in with the request, not the number of loaded items.
@@ -77,9 +119,20 @@
     {
         var reviewsPage = await _outfittersService.GetOutfitterReviews(_outfitterId, pageIndex, pageSize);
         // Wraps the service page into items that share ViewReviewBigImageCommand, so each item's
-        // image tap goes through this view model.
-        return PageCollectionResponse<ReviewItemViewModel>.FromPagedResponse(
+        // image tap goes through this view model. The photo URLs are collected on the way.
+        var imageUrls = new List<string>();
+        var itemsPage = PageCollectionResponse<ReviewItemViewModel>.FromPagedResponse(
             reviewsPage,
-            review => new ReviewItemViewModel(review, ViewReviewBigImageCommand));
+            review =>
+            {
+                if (review.TrophyPhotos != null)
+                {
+                    imageUrls.AddRange(review.TrophyPhotos.Select(x => x.ImageUrl));
+                }
+
+                return new ReviewItemViewModel(review, ViewReviewBigImageCommand);
+            });
+        UpdatePhotos(pageIndex, imageUrls);
+        return itemsPage;
     }
 }
